The library only takes assemblies as files: loading goes through a path, and unloading finds the assembly again by comparing its location with a full path. A host that already holds an Assembly object has to pass its location instead, for example one loaded from a byte array, created in memory, or the one behind a known type. That fails when the location is empty, and an empty location cannot tell two such assemblies apart anyway. The host should be able to add, remove and check an assembly it holds directly, with the file-based calls working as before.

Today loadAssembly takes a path and starts by calling Assembly.LoadFrom on it. It wraps the result in an AssemblyProperty and records it in the assemblies list. It then sorts the exported types so that outer types come before nested ones and adds the namespace and type entries to typesTree. unloadAssembly takes a path too. It turns it into a full path with Path.GetFullPath and uses FindAll to pick every recorded AssemblyProperty whose Assembly.Location equals that path. Then it walks the tree from the root, drops this assembly's entries and removes the property from the list.

So the file path is the only way to name an assembly, on the way in and on the way out. That works for DLLs on disk. It does not work for an assembly the host already has as an object and that has no usable file behind it. An assembly loaded with Assembly.Load from a byte array reports an empty Location. Passing that to loadAssembly makes LoadFrom throw an ArgumentException. Passing it to unloadAssembly makes Path.GetFullPath throw the same. Even if both calls accepted it, every byte-loaded assembly has the same empty Location, so matching on Location could never pick out one of them.

For assemblies that do have a file, such as the one behind typeof(object), the host can get by today by passing typeof(object).Assembly.Location. But that means going back through LoadFrom for something it already holds, and the result probably depends on the load context the runtime chooses. Taking the Assembly itself is more direct and cannot pick up a different copy.

The change I want is a pair of overloads that take an Assembly, plus a check whether one is loaded. All of the tree work in loadAssembly after the LoadFrom call has nothing to do with where the assembly came from. It only needs the Assembly to build the AssemblyProperty. So the body moves into loadAssembly(Assembly assembly), and the string overload is reduced to calling it with Assembly.LoadFrom(path). The path version does exactly what it did before, in the same order: LoadFrom, then the property, then the list, then the sorted types into the tree. Any exception from LoadFrom or GetExportedTypes reaches the caller as before.

On the unloading side, the loop that walks the tree and shrinks the list is the same no matter how the assembly is identified. Only the condition differs. I pull the loop into a private removeAssemblies that takes a Predicate<AssemblyProperty>. The path overload passes the Location comparison it uses today. The new unloadAssembly(Assembly assembly) passes a reference comparison, ap.Assembly == assembly. Predicate comes from System, which the file already imports, and List.FindAll already accepts it, so no import is needed. The anonymous delegates stay in the style the file uses in loadAssembly and unloadAssembly.

I considered a different overload: one that loads by assembly name through Assembly.Load(string). That would cover assemblies in the global cache, but it still leaves in-memory assemblies out. It would also need a second string parameter shape that collides with the path overload. Taking the Assembly object covers both cases, because the host can call Assembly.Load itself and hand over the result.

The check, isAssemblyLoaded(Assembly), answers whether any recorded AssemblyProperty holds that same Assembly, using assemblies.Exists with the same reference comparison. A host that loads assemblies in several places needs this to avoid loading one twice. Loading twice is not broken today. The namespace and type entries probably just gather a second AssemblyProperty in their ObjectPropertiesCollection, and FindAll in unloading removes every match. Still, a host holding objects has no other way to ask. I keep it to the Assembly form, since the task is about assemblies held as objects.

An example shows the difference. Suppose a host reads a plugin DLL into memory and calls Assembly.Load(bytes). Its Location is "". Today loadAssembly(asm.Location) calls LoadFrom(""), which throws, and nothing reaches the tree. After the change, loadAssembly(asm) records it and adds its types. isAssemblyLoaded(asm) gives true. unloadAssembly(asm) removes only that assembly's entries and leaves alone another byte-loaded assembly that also reports "". The second example is typeof(object).Assembly. Today the host must pass its location, and unloading by that path works because Path.GetFullPath of an already full path is itself. After the change it can pass the object directly. Unloading by path still finds it, because the comparison is on the same Location.

Mixing the two forms should work. A file loaded through the path overload ends up as whatever Assembly LoadFrom returns. If the host later unloads it with that same object, the reference comparison matches. If the host loads an object and unloads by its path, the Location comparison matches as long as the assembly has a location. The one thing that cannot work is unloading a location-less assembly by path. That stays an ArgumentException from Path.GetFullPath, as it is today.

There is a compatibility point. With two overloads, a literal null passed to loadAssembly or unloadAssembly no longer compiles, because the call is ambiguous. Every caller that passes a path string or a string variable still picks the string overload, so nothing that is rightly passed today changes. MagicType only calls getBindingFlags, which I leave untouched. Dynamic assemblies created with AssemblyBuilder probably throw NotSupportedException from GetExportedTypes. As with a failing file today, that exception comes after the property is already added to the list. I leave that order as it is rather than change the path behaviour on the side.

The doc comments need care. The summary on loadAssembly(string) still describes it correctly. The new overload gets its own summary saying no file path is needed. The old unloadAssembly summary stays on the path version, and the Assembly version says it works however the assembly was loaded. The comment about the root being the namespace with the empty name moves with the loop into removeAssemblies, where it is still true.

A test should load an assembly from a byte array and check that getElementDetailedInfo finds one of its types by full name. It should check that isAssemblyLoaded is true, then unload by object and check that the type's info is null and isAssemblyLoaded is false. A second test should load a file by path, unload it by the object from isAssemblyLoaded's point of view, and confirm the tree no longer has its namespaces when no other assembly shares them.

@@ -28,7 +28,16 @@
 		/// </summary>
 		public static void loadAssembly(string path)
 		{
-			AssemblyProperty assemblyProperty = new AssemblyProperty(Assembly.LoadFrom(path));
+			loadAssembly(Assembly.LoadFrom(path));
+		}
+
+		/// <summary>
+		/// Adds the public types of an assembly that is already loaded to the tree; no file path
+		/// is needed, so an assembly loaded from bytes or the one behind a known type will do.
+		/// </summary>
+		public static void loadAssembly(Assembly assembly)
+		{
+			AssemblyProperty assemblyProperty = new AssemblyProperty(assembly);
 			assemblies.Add(assemblyProperty);
 			Type[] types = assemblyProperty.Assembly.GetExportedTypes();
 			// An outer type's full name begins its nested types' names, so it sorts before them
@@ -57,7 +66,28 @@
 		public static void unloadAssembly(string path)
 		{
 			string fullPath = Path.GetFullPath(path);
-			foreach (AssemblyProperty assemblyProperty in assemblies.FindAll(delegate(AssemblyProperty ap) { return ap.Assembly.Location == fullPath; }))
+			removeAssemblies(delegate(AssemblyProperty ap) { return ap.Assembly.Location == fullPath; });
+		}
+
+		/// <summary>
+		/// Removes the entries of a loaded assembly from the tree, however it was loaded.
+		/// </summary>
+		public static void unloadAssembly(Assembly assembly)
+		{
+			removeAssemblies(delegate(AssemblyProperty ap) { return ap.Assembly == assembly; });
+		}
+
+		/// <summary>
+		/// Whether the assembly has been loaded into the tree and not unloaded since.
+		/// </summary>
+		public static bool isAssemblyLoaded(Assembly assembly)
+		{
+			return assemblies.Exists(delegate(AssemblyProperty ap) { return ap.Assembly == assembly; });
+		}
+
+		private static void removeAssemblies(Predicate<AssemblyProperty> match)
+		{
+			foreach (AssemblyProperty assemblyProperty in assemblies.FindAll(match))
 			{
 				// the root is the namespace with the empty name
 				removeAssembly(typesTree.GetNode("".GetHashCode()), assemblyProperty);
